A chat message knows its direction and when it was sent or received, but not whether the user has read it. A screen showing a conversation cannot tell new incoming messages from ones already seen without keeping its own record beside the message.

Let an incoming message report whether it is still unread and when it was first read, and let callers mark it read, now or at a given time, or put it back to unread. Outgoing messages should never count as unread or hold a read time. Keep this in memory only; existing members and the text form should behave as they do today.

The message object carries a direction flag, IsInbound, and one timestamp, MessageTime, described as the moment the message was sent or received. Neither says anything about the user. Two incoming messages, one seen an hour ago and one that has just arrived, look the same apart from their times, so any view that wants to highlight new messages has to remember separately what it has already shown.

That separate record is awkward because the natural key for it is weak. Messages are built from an id, a sender and a text, and are held in lists elsewhere in the program. A side table would have to be kept in step with those lists by every view that uses them. Since read state belongs to one message and depends on that message's own direction, I think it should live on the message.

The tempting shortcut is to reuse MessageTime, since it has a public setter. That would lose the arrival time as soon as the user opened the message, and the arrival time is also what ToString prints first. So I want a second, independent value, and I extend the summary on MessageTime to say that reading does not touch it.

For the value itself I choose a nullable DateTime over a boolean plus a DateTime. With two fields there are states that make no sense, such as read without a time. With one nullable field, null means not read and anything else is the time of reading. The constructor sets it to null explicitly, in keeping with how the other fields are set there.

Null alone is not enough to call a message unread, because an outgoing message also has no read time. IsUnread therefore combines the two facts: the message is inbound and has no read time. A caller counting new messages can then test one property without remembering to check direction first, and the user's own messages never add to the count.

Marking happens through MarkRead, either with no argument, which uses the local clock just as the constructor does for the message time, or with an explicit time. The explicit form matters for any caller that learns the time from somewhere else. ReadTime itself has only a getter: a plain setter would let someone put a read time on an outgoing message or overwrite the first one by accident.

I want the first reading to win. Views tend to mark everything on screen each time they redraw, and if each pass moved the time forward, the value would mean last displayed instead of first read. So MarkRead acts only while IsUnread is true and returns whether it changed anything. The result lets a view refresh its count only when something really changed.

Take an incoming message with a MessageTime of 09:00. Today, after the user opens it at 09:12, its direction is still inbound and its time is still 09:00, exactly as before it was opened. With the new members, IsUnread is true and ReadTime is null at first. MarkRead with 09:12 returns true, after which IsUnread is false and ReadTime is 09:12. A second MarkRead with 09:30 returns false and leaves 09:12 in place, and MessageTime is 09:00 throughout.

An outgoing message with the same time behaves differently. IsUnread is false from the start, MarkRead with 09:12 returns false, and ReadTime stays null. I prefer the false result to an exception here, because a view that marks a whole conversation will pass over both directions and should not need a guard around each call.

Direction can change after construction, and that needs care. A new message starts as outbound, so code that builds an incoming one sets IsInbound afterwards, and has to do so before MarkRead or the marking is ignored. In the other direction, setting IsInbound to false on a message that was already read would leave a stale time behind, so the setter now clears it. Setting it to true leaves the read time alone, which means repeating that assignment on a read message does no harm. The flag itself still takes whatever value it is given.

MarkUnread simply clears the time, for a user who wants to come back to a message later. On an outgoing message it has no visible effect, since there is nothing to clear and IsUnread depends on direction anyway. After it, a fresh MarkRead records a new time, which I think is right: the user has deliberately started over.

None of this is stored. Messages loaded from the database get their stored MsgTime, but nothing there supplies a read time, so an inbound message from history reports itself as unread until somebody marks it. A view that loads old conversations probably wants to mark them as it shows them, or as it loads them. Saving the state would mean a change to the table and the loading code, which is a separate decision, so the class summary says plainly that the read state is held in memory only. The explicit time on MarkRead leaves room for that later. ToString keeps its format of time, sender and text, because other code may display or log that string.

Tests should pin down the rules that are easy to break: a new message is not unread, becomes unread once IsInbound is true, and stops being unread after MarkRead. They should check that a second marking returns false and keeps the first time, that marking an outgoing message returns false with ReadTime still null, that turning a read message outbound and back inbound leaves it unread, and that MarkUnread allows a new time to be recorded. One more check should confirm that MessageTime and the ToString output are the same before and after reading.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Represents a user-initiated instant message.
     /// If the user sent the message, the recipient list contains each
-    /// system that was sent a copy of the message
+    /// system that was sent a copy of the message.
+    /// If the user received the message, it also tracks whether the user has
+    /// read it yet, and when. The read state is held in memory only.
     /// </summary>
     public class ChatMessage
     {
@@ -15,6 +17,8 @@
         string m_sender;
         string m_message;
         DateTime m_time;
+        // Null until the user has read the message. Always null for outbound messages.
+        DateTime? m_readTime;
         List<ChatParticipant> m_recipients;
 
         /// <summary>
@@ -38,6 +42,8 @@
             // Defaults to the local time when the object is created. Messages loaded from the
             // database have this replaced with the stored MsgTime.
             m_time = DateTime.Now;
+            // New messages start as outbound, and outbound messages have no read time.
+            m_readTime = null;
             m_recipients = new List<ChatParticipant>();
         }
 
@@ -60,7 +66,15 @@
         bool IsInbound
         {
             get { return m_inbound; }
-            set { m_inbound = value; }
+            set
+            {
+                m_inbound = value;
+                // An outbound message must not keep a read time from when it was inbound.
+                if (!m_inbound)
+                {
+                    m_readTime = null;
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +100,7 @@
 
         /// <summary>
         /// When was this message sent, or received?
+        /// Reading the message does not change this; see ReadTime.
         /// </summary>
         //*************************************************************************
         public
@@ -93,6 +108,29 @@
         {
             get { return m_time; }
             set { m_time = value; }
+        }
+
+        /// <summary>
+        /// When the user first read this message, or null if it has not been
+        /// read. Always null for outbound messages.
+        /// </summary>
+        //*************************************************************************
+        public
+        DateTime? ReadTime
+        {
+            // Changed only through MarkRead, MarkUnread and IsInbound.
+            get { return m_readTime; }
+        }
+
+        /// <summary>
+        /// True for an inbound message that the user has not read yet.
+        /// Outbound messages are never unread.
+        /// </summary>
+        //*************************************************************************
+        public
+        bool IsUnread
+        {
+            get { return m_inbound && !m_readTime.HasValue; }
         }
 
         /// <summary>
@@ -118,6 +156,48 @@
             m_recipients.Add(party);
         }
 
+        /// <summary>
+        /// Marks an inbound message as read now
+        /// </summary>
+        /// <returns>True if this call changed the message from unread to read</returns>
+        //*************************************************************************
+        public
+        bool MarkRead()
+        {
+            // Local time, to match the default message time.
+            return MarkRead(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks an inbound message as read at the given time.
+        /// Set IsInbound first; outbound messages are left alone.
+        /// </summary>
+        /// <param name="when">When the user read the message</param>
+        /// <returns>True if this call changed the message from unread to read</returns>
+        //*************************************************************************
+        public
+        bool MarkRead(DateTime when)
+        {
+            // The first read time is kept, so marking a message again changes nothing.
+            if (!IsUnread)
+            {
+                return false;
+            }
+
+            m_readTime = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an inbound message back to unread. Has no effect on outbound messages.
+        /// </summary>
+        //*************************************************************************
+        public
+        void MarkUnread()
+        {
+            m_readTime = null;
+        }
+
         //-------------------------------------------------------------------
         public override string ToString()
         {
